When the server sends an authentication failure, the error text shown to the user is taken from the WWW-Authenticate header. Today that text is always treated as UTF-8 Base64 after cutting at question marks. A Q-encoded word comes out still encoded. A word in another charset, such as windows-1250, gets broken diacritics. Ordinary text can be mangled too: "User disabled" happens to be valid Base64, so it turns into garbage. The header should be decoded by what it actually declares, and plain text should be shown exactly as the server sent it.

GetErrorMessage reads the WWW-Authenticate header and, when it is not empty, tries to pull a readable message out of it. It takes everything after the third '?' (as found by Util.FindNthOccurence) and everything before the last '?'. It then runs the remainder through Convert.FromBase64String and decodes the bytes as UTF-8. If the Base64 decode throws FormatException, the cut text is used as it is. That works for exactly one shape, "=?UTF-8?B?<base64>?=", and it makes guesses for everything else.

There are three concrete problems. The charset named in the encoded word is ignored, because the bytes are always read as UTF-8, so a windows-1250 word loses its accented letters. The "Q" encoding is not handled at all. For "=?UTF-8?Q?Neplatn=C3=A9_heslo?=" the cut leaves "Neplatn=C3=A9_heslo", the '_' makes the Base64 decode fail, and the user sees that raw string instead of "Neplatné heslo". Worst, a header that is not an encoded word still goes through the same steps. For "User disabled" there is no '?', so probably neither cut applies. FromBase64String skips the space and reads "Userdisabled" as twelve valid Base64 characters, so the message becomes nine bytes of mojibake. Any trailing '?' in plain text is also cut off.

The fix is to treat the value as an encoded word only when it really is one. After trimming, it must start with "=?", end with "?=", and have exactly three '?'-separated parts between those markers: charset, encoding, and text. Anything else is not an encoded word and is shown unchanged. That test replaces the position arithmetic, so the Util.FindNthOccurence call and the LastIndexOf cut are no longer needed here.

I put the decoding in a private static helper that returns null when the value is not a well-formed encoded word or its payload does not decode. GetErrorMessage can then write DecodeEncodedWord(s) ?? s and keep its String.Format call and message resources exactly as they are. The "=?" and "?=" markers become constants beside the existing status element names.

Inside the helper, the charset goes to Encoding.GetEncoding. An unknown or unsupported charset throws. On some runtimes extra code pages may not be registered at all, so I catch the exception and fall back to UTF-8, which is what the code does today. The encoding letter is compared case-insensitively. "B" means Base64, as before, and "Q" goes through a small decoder where '_' is a space and "=XX" is a hex byte. An '=' without two following characters is kept as a literal byte. Byte.Parse with AllowHexSpecifier and the invariant culture throws FormatException on bad hex digits. That lines up with the Base64 path, so one catch (FormatException) covers both and gives null. Any other encoding letter also gives null.

I considered keeping the old cutting and only adding a charset lookup. That would leave the plain-text corruption in place, and that is the most misleading case, because the user gets a confident-looking garbage message. I also thought about scanning for several encoded words mixed with plain text, as full header decoding allows. This header carries a single short message, so that extra machinery is not worth it here. A header that mixes forms is simply shown raw, which is still readable.

Edge cases need care. A value like "=?=" both starts with "=?" and ends with "?=", and taking a substring of length minus four would then throw. I reject anything shorter than six characters, which is the shortest string that can hold three parts between the markers. Leading and trailing whitespace is trimmed before the test, so a padded header still decodes. "=?UTF-8?B??=" now decodes to an empty string. Before, the cut left "?=", which failed Base64 and was shown as is. A word with bad Base64, such as "=?UTF-8?B?!!?=", now shows the whole header instead of the fragment "!!". Callers will notice that difference, but it is the honest text.

For the common case nothing changes. "=?UTF-8?B?SGVsbG8=?=" splits into "UTF-8", "B" and "SGVsbG8=", and it decodes to "Hello" both before and after. Both paths that follow in GetErrorMessage, the 503 fault parsing and the generic status-code message, are untouched. They are only reached when the header is empty, and that condition is unchanged.

The old comment that explains the third-'?' cut becomes false, so it gets replaced by one that describes what is decoded and what is passed through. The new helpers carry short summaries in the same style as the rest of the class.

A test should pin down several things. Plain text such as "User disabled" comes back unchanged. A UTF-8 B-word decodes as before, and a Q-word with "_" and "=C3=A9" decodes correctly. A B-word in a non-UTF-8 charset uses that charset, and an unknown charset falls back to UTF-8. Malformed words and very short values like "=?=" return the raw header without throwing. It should also check that the exportable flag still selects Error_ServerCommunicationFailure around the decoded text.

@@ -168,6 +168,8 @@
         private const String StatusElement = "dmStatus";
         private const String StatusCodeElement = "dmStatusCode";
         private const String StatusMessageElement = "dmStatusMessage";
+        private const String EncodedWordStart = "=?";
+        private const String EncodedWordEnd = "?=";
 
         #endregion
 
@@ -347,22 +349,10 @@
                 String s = Response.Headers.Get("WWW-Authenticate");
                 if (!String.IsNullOrEmpty(s))
                 {
-                    // For a value shaped like "=?UTF-8?B?<base64>?=", cutting after the third '?'
-                    // and before the last '?' leaves only "<base64>". Text that is not valid
-                    // Base64 makes Convert.FromBase64String throw FormatException, and then the
-                    // text is used as it is.
-                    int pos = Util.FindNthOccurence(s, '?', 3);
-                    if (pos > 0)
-                        s = s.Substring(pos + 1);
-                    pos = s.LastIndexOf('?');
-                    if (pos > 0)
-                        s = s.Substring(0, pos);
-                    String text = s;
-                    try
-                    {
-                        text = Encoding.UTF8.GetString(Convert.FromBase64String(s));
-                    }
-                    catch (FormatException) { }
+                    // An RFC 2047 encoded word such as "=?UTF-8?B?<base64>?=" or
+                    // "=?windows-1250?Q?<text>?=" is decoded with its own charset. Any other value,
+                    // or a word that does not decode, is used as it is.
+                    String text = DecodeEncodedWord(s) ?? s;
                     return String.Format(exportableMessage ? ErrorMessages.Error_ServerCommunicationFailure : ErrorMessages.Error_ServerErrorMessage, text);
                 }
                 if (Response.StatusCode == HttpStatusCode.ServiceUnavailable)
@@ -437,6 +427,40 @@
         }
 
         /// <summary>
+        /// Decodes a header value that is a single encoded word "=?charset?B|Q?text?="
+        /// </summary>
+        /// <param name="value">Raw header value</param>
+        /// <returns>Decoded text, or null if the value is not a well-formed encoded word</returns>
+        private static String DecodeEncodedWord(String value)
+        {
+            value = value.Trim();
+            if (value.Length < 6 || !value.StartsWith(EncodedWordStart, StringComparison.Ordinal) || !value.EndsWith(EncodedWordEnd, StringComparison.Ordinal))
+                return null;
+            String[] parts = value.Substring(2, value.Length - 4).Split('?');
+            if (parts.Length != 3)
+                return null;
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(parts[0]);
+            }
+            catch (Exception)
+            {
+                // An unknown or unsupported charset falls back to UTF-8.
+                encoding = Encoding.UTF8;
+            }
+            try
+            {
+                if ("B".Equals(parts[1], StringComparison.OrdinalIgnoreCase))
+                    return encoding.GetString(Convert.FromBase64String(parts[2]));
+                if ("Q".Equals(parts[1], StringComparison.OrdinalIgnoreCase))
+                    return encoding.GetString(DecodeQEncoding(parts[2]));
+            }
+            catch (FormatException) { }
+            return null;
+        }
+
+        /// <summary>
         /// Rad response as multipart message
         /// </summary>
         /// <param name="response">original HttpWebResponse</param>
@@ -524,5 +548,28 @@
         /// to the outer Read.
         /// </summary>
         public delegate Boolean ElementFilter();
+
+        /// <summary>
+        /// Decodes the "Q" form of an encoded word: "_" is a space and "=XX" is a hex byte
+        /// </summary>
+        /// <param name="text">Encoded text</param>
+        /// <returns>Decoded bytes</returns>
+        private static Byte[] DecodeQEncoding(String text)
+        {
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '=' && i + 2 < text.Length)
+                    {
+                        bytes.WriteByte(Byte.Parse(text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                        i += 2;
+                    }
+                    else
+                        bytes.WriteByte(text[i] == '_' ? (Byte)' ' : (Byte)text[i]);
+                }
+                return bytes.ToArray();
+            }
+        }
     }
 }
